The sound button can disagree with the audio settings. It works out its state from the saved settings only once, so if music or sound is changed elsewhere while the button is disabled, it comes back with the old icon and labels. A click then moves on from that stale state and can end with the button showing everything off while music is still enabled. The button should show the current settings whenever it is enabled again, and after any click both settings should match the state it shows. The click order and click sounds should stay as they are.

The button keeps its own idea of where it is in the cycle, in _buttonStatus, and that private copy is what a click acts on. The copy is taken from GlobalData.ApplicationData in Start, which Unity runs once in the lifetime of the component. OnEnable runs every time the object comes back, but today all it does is attach the click listener. So a settings window that is hidden and shown again keeps whatever state the button had before, no matter what has happened to MusicEnabled and SoundEnabled in between.

On its own that would be a cosmetic fault, but the click handler makes it worse. SwitchSoundStatus writes only the setting it believes has to change. Leaving MusicSoundOn it calls SetIsMusicEnabled(false) and trusts that sound is already on. Leaving SoundOn it calls SetIsSoundEnabled(false) and trusts that music is already off. Only the step out of MusicSoundOff writes both values. When the remembered state is wrong, the first two steps leave the other setting alone and then show a state that does not describe what is stored.

A concrete case: the button shows SoundOn, so music is false and sound is true. The window is hidden and something else turns music on, making both true. When the button is enabled again it still shows SoundOn. A click takes the SoundOn case, sets sound to false, and shows MusicSoundOff. The settings are now music true and sound false, so the button claims silence while music is enabled. With the new behaviour, enabling it again shows MusicSoundOn, and the click writes music false and sound true and shows SoundOn, which is the ordinary first step of the cycle.

There are two halves to this, and I want both. Reading the settings again on enable fixes what the player sees when the window returns. Writing both settings on each click covers a change made while the button stays enabled, when no new OnEnable arrives. In that second situation, with SoundOn shown and music turned on elsewhere, a click now writes false for music and false for sound, so the MusicSoundOff it shows is true. The icon can still lag until the click or the next enable, but a click can no longer leave the two apart.

I considered having the click read the saved settings again and move on from those instead of from the shown state. That keeps the settings consistent, but it is odd for the player: with SoundOn on screen and both settings really true, the click would go to SoundOn and nothing visible would change. Moving on from what is shown, and making the settings match the result, does what the button appears to promise. Polling in Update would remove the lag too, but it is a lot of work every frame for a button that rarely gets out of step.

Moving the read wholesale from Start to OnEnable looks simpler, but it is unsafe. SettingsWindowTests creates the controller with AddComponent, and on an active object Unity runs Awake and OnEnable inside that call, before the caller can assign any of the public sprites or terms. The application data may also not be ready that early in a scene. So the first display stays in Start, and OnEnable refreshes only once Start has run. A small boolean records that, and the existing mapping moves into a method that both places call.

For the writes, one helper takes the target state and derives both values from it: music is on only for MusicSoundOn, and sound is on for everything except MusicSoundOff. It writes music first and then sound, the order the step out of MusicSoundOff already uses, and then calls SetNewStatus. The three cases keep their own click sound decisions, including the silent step out of SoundOn, and the sound is still requested before the settings are written.

Some steps will now set a value that is already in place, for example sound to true when leaving MusicSoundOn. That is not a new kind of call, because a saved combination of music on and sound off is shown as MusicSoundOff, and leaving it already sets music to true again. The setters are probably harmless when repeated, but that is worth checking, as is that they update the same values GlobalData.ApplicationData returns. The refresh on enable depends on the latter.

Music on with sound off still has no state of its own. It stays displayed as MusicSoundOff, and showing it writes nothing, so merely opening the window does not alter a saved preference. The comments that name Start as the only place where settings are mapped need to follow the new arrangement, and so does the one on SetNewStatus about who changes the settings.

Tests should disable the object, change the settings, enable it again and expect the matching icon and terms. Another should change music while SoundOn is shown, click once, and expect both settings to be false. A full cycle from MusicSoundOn should still give music and sound as false and true, then false and false, then true and true. Finally, adding the component and assigning its sprites afterwards should still work, since nothing is displayed before Start.

@@ -1,8 +1,9 @@
 /*
  * Drives one button that cycles audio through three states: music and sound on, sound only, and
  * all off. Each state shows its own icon and sets the terms of two localized labels. Awake finds
- * the child widgets, and Start maps the saved settings to an initial state. Each click then writes
- * the next state to SoundModel and refreshes the visuals through SetNewStatus.
+ * the child widgets, and Start maps the saved settings to an initial state. Later enables map them
+ * again, since they may have changed while the button was disabled. Each click then writes both
+ * settings of the next state to SoundModel and refreshes the visuals through SetNewStatus.
  */
 using Assets.Scripts.Data;
 using I2.Loc;
@@ -29,8 +30,8 @@
         private Localize _musicLocalize;
 
         /// <summary>
-        /// Music on with sound off has no state of its own, so Start shows that combination as
-        /// MusicSoundOff.
+        /// Music on with sound off has no state of its own, so ShowSavedStatus shows that
+        /// combination as MusicSoundOff.
         /// </summary>
         private enum SoundStatus
         {
@@ -39,6 +40,9 @@
             MusicSoundOff
         }
         private SoundStatus _buttonStatus;
+        // Set by Start, so that OnEnable can tell the first enable from the later ones.
+        private bool _hasStarted;
+
         private void Awake()
         {
             _soundButton = GetComponent<Button>();
@@ -54,6 +58,13 @@
             // The listener is added here and removed in OnDisable, so re-enabling the object never
             // registers it twice.
             _soundButton.onClick.AddListener(SwitchSoundStatus);
+
+            // The first enable comes before Start, when the sprites and terms may not be assigned
+            // yet, so only later enables refresh the button here.
+            if (_hasStarted)
+            {
+                ShowSavedStatus();
+            }
         }
 
         private void OnDisable()
@@ -61,6 +72,16 @@
             _soundButton.onClick.RemoveListener(SwitchSoundStatus);
         }
         void Start()
+        {
+            _hasStarted = true;
+            ShowSavedStatus();
+        }
+
+        /// <summary>
+        /// Maps the saved settings to one of the three states and shows it. The settings themselves
+        /// are only read here, never written.
+        /// </summary>
+        private void ShowSavedStatus()
         {
             if (GlobalData.ApplicationData.MusicEnabled && GlobalData.ApplicationData.SoundEnabled)
             {
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// Each click moves to the next state: MusicSoundOn, then SoundOn, then MusicSoundOff, then
-        /// back to MusicSoundOn.
+        /// back to MusicSoundOn. The step starts from the state that is shown, even if the settings
+        /// were changed elsewhere in the meantime.
         /// </summary>
         private void SwitchSoundStatus()
         {
@@ -86,26 +108,34 @@
             {
                 case SoundStatus.MusicSoundOn:
                     SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-                    SoundModel.Instance.SetIsMusicEnabled(false);
-                    SetNewStatus(SoundStatus.SoundOn);
+                    ApplyStatus(SoundStatus.SoundOn);
                     break;
                 case SoundStatus.SoundOn:
                     // Unlike the other two cases, this one plays no click sound, since it is the
                     // step that turns sound off.
-                    SoundModel.Instance.SetIsSoundEnabled(false);
-                    SetNewStatus(SoundStatus.MusicSoundOff);
+                    ApplyStatus(SoundStatus.MusicSoundOff);
                     break;
                 case SoundStatus.MusicSoundOff:
                     SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-                    SoundModel.Instance.SetIsMusicEnabled(true);
-                    SoundModel.Instance.SetIsSoundEnabled(true);
-                    SetNewStatus(SoundStatus.MusicSoundOn);
+                    ApplyStatus(SoundStatus.MusicSoundOn);
                     break;
             }
         }
+
         /// <summary>
-        /// Only SoundStatus is stored here; the audio settings themselves are changed by
-        /// SwitchSoundStatus before it calls this method.
+        /// Writes both settings, not just the one that normally differs from the previous state, so
+        /// that a value changed elsewhere cannot contradict the state shown afterwards.
+        /// </summary>
+        private void ApplyStatus(SoundStatus newStatus)
+        {
+            SoundModel.Instance.SetIsMusicEnabled(newStatus == SoundStatus.MusicSoundOn);
+            SoundModel.Instance.SetIsSoundEnabled(newStatus != SoundStatus.MusicSoundOff);
+            SetNewStatus(newStatus);
+        }
+
+        /// <summary>
+        /// Only SoundStatus is stored here; on a click the audio settings themselves are changed by
+        /// ApplyStatus before it calls this method.
         /// </summary>
         private void SetNewStatus(SoundStatus newStatus)
         {
